The pager repeats itself. Four click handlers (first, previous, next, last) each invoke their delegate and then disable the buttons, and the Enter/focus path does the same with EnterKeyDown. SetButtonDisable and SetButtonEnable each list all four buttons. The page-commit method restores the last good index in three separate spots: empty text, out-of-range number, and a parse failure. Any change to how a request is raised or how buttons are toggled has to be made in several places. The control should behave exactly as it does now but keep each of these rules in one place.

Every page request in this control follows the same pattern. OnFirstPage, OnPrevPage, OnNextPage and OnLastPage each call their Action with a null-conditional invoke and then call SetButtonDisable. The only difference between them is which delegate they call. SafelySetCurrentPageIndex does the same thing after a valid typed page: it invokes EnterKeyDown and then calls SetButtonDisable. That makes five copies of one rule, "tell the caller, then lock the buttons until SetButtonEnable". The comment explaining why the buttons stay disabled sits only in OnFirstPage, even though it applies to all five.

The button toggling has the same problem. SetButtonDisable writes false to FirstPageButton, PrevPageButton, NextPageButton and LastPageButton. SetButtonEnable writes to the same four, using CurrentPageIndex != 1 for the first pair and CurrentPageIndex != TotalPageCount for the second. The buttons really form two groups, backward and forward, and each group always shares one value. Both methods still spell out all four assignments.

I plan a small private helper that takes a backward flag and a forward flag and assigns them to the two pairs. SetButtonDisable becomes a call with false and false. SetButtonEnable becomes a call with the two comparisons it already makes. Both public methods keep their names and signatures, because they are public and the file header says the caller calls SetButtonEnable. The doc comment example on SetButtonEnable stays true. On page 1 of 1 both comparisons are false, so all four buttons are disabled. On page 3 of 5 both are true, so all four are enabled.

For the requests, I plan a second private helper that takes an Action<object, RoutedEventArgs> plus the sender and args. It invokes the action null-safely and then calls SetButtonDisable. The four click handlers shrink to one call each. The EnterKeyDown branch uses the same helper. I keep the handler names OnFirstPage and the rest, because the markup almost certainly wires the buttons to those names. The explanatory comment moves onto the helper, where it now covers every request.

I considered the obvious alternative: one shared click handler that switches on the sender to pick the delegate. That would need the markup changed and would trade a call per handler for a chain of comparisons against button fields. Passing the delegate keeps the markup untouched and keeps the choice of delegate static.

SafelySetCurrentPageIndex is the third duplication. Today it has three exits that write CurrentPageIndex = _prePageIndex:
- the empty-text branch, which also returns early;
- the else branch for a number outside 1..TotalPageCount;
- the catch block, after logging.

I want one question answered by a helper: does the text hold an acceptable page, and which one? The commit method then handles the success case and falls through to a single revert. The helper returns false for empty text and for an out-of-range number, and otherwise returns true with the parsed page. It still uses int.Parse, not int.TryParse. The doc comment promises that a digit string too large for int makes int.Parse throw and that the exception is logged. Switching to TryParse would silently drop that log entry.

Keeping the exception path needs care. In the present code the try block also covers the EnterKeyDown invocation and SetButtonDisable. If a caller's delegate throws, the exception is logged and the index is set back to _prePageIndex. So I leave the try around both the helper call and the success branch. The catch only logs, and the revert follows the try/catch for every path that did not return.

One subtle point is unchanged. The CurrentPageIndex setter already updated _prePageIndex to the new page before EnterKeyDown runs. So a throwing delegate "reverts" to the page just committed, exactly as before. The only structural shift is that the fallback assignment now runs after the try/catch rather than inside it. That assignment goes through the setter with a value the setter already accepted, so I expect no practical difference.

Two examples with TotalPageCount 10. Typed text "3": currently int.Parse gives 3, the range check passes, the setter stores 3, EnterKeyDown fires and the buttons are disabled. Under the new lines the helper returns true with 3, the setter stores 3, and the request helper invokes EnterKeyDown and disables the buttons, the same sequence in the same order. Typed text "12": currently the else branch sets CurrentPageIndex to _prePageIndex. Under the new lines the helper parses 12, sees it exceeds TotalPageCount and returns false, and the single fallback sets _prePageIndex. EnterKeyDown does not fire in either version. Empty text still reverts without logging.

A typed page equal to the current one still raises EnterKeyDown, as the existing doc comment says, because the helper only checks the range. Text like "99999999999" still throws inside int.Parse within the try, is logged through Logger.CommonLogger.Error and is reverted.

Several things stay the same because none of them is touched: the input filtering in OnNumberPreviewTextInput, the clipboard command blocking, the focus snapshot in OnGotFocus, the label update in the TotalPageCount wrapper, and the range guard in the CurrentPageIndex setter. The file header still describes the behaviour accurately. Buttons are still disabled after each request, and the caller still re-enables them.

A test should check four things:
- each of the four buttons invokes only its own delegate and leaves all four buttons disabled, including when the delegate is null;
- SetButtonEnable produces the enabled states listed above for page 1 of 1, 1 of 5, 3 of 5 and 5 of 5;
- committing "3", "12", "", and an overflowing digit string with TotalPageCount 10 gives, in order: page 3 with one EnterKeyDown, a revert, a revert, and a revert with one logged error;
- a delegate that throws on Enter is logged and leaves the index at the committed page.

@@ -91,28 +91,22 @@
 
         private void OnFirstPage(object o, RoutedEventArgs e)
         {
-            ClickFirstPage?.Invoke(o, e);
-            // Buttons stay disabled until the caller calls SetButtonEnable, which stops repeated
-            // clicks while a page loads.
-            SetButtonDisable();
+            RaisePageRequest(ClickFirstPage, o, e);
         }
 
         private void OnPrevPage(object o, RoutedEventArgs e)
         {
-            ClickPrevPage?.Invoke(o, e);
-            SetButtonDisable();
+            RaisePageRequest(ClickPrevPage, o, e);
         }
 
         private void OnNextPage(object o, RoutedEventArgs e)
         {
-            ClickNextPage?.Invoke(o, e);
-            SetButtonDisable();
+            RaisePageRequest(ClickNextPage, o, e);
         }
 
         private void OnLastPage(object o, RoutedEventArgs e)
         {
-            ClickLastPage?.Invoke(o, e);
-            SetButtonDisable();
+            RaisePageRequest(ClickLastPage, o, e);
         }
 
         private void OnCurrentPageTextBoxKeyDown(object o, KeyEventArgs e)
@@ -155,10 +149,7 @@
 
         public void SetButtonDisable()
         {
-            FirstPageButton.IsEnabled = false;
-            PrevPageButton.IsEnabled = false;
-            NextPageButton.IsEnabled = false;
-            LastPageButton.IsEnabled = false;
+            SetNavigationButtons(false, false);
         }
 
         /// <summary>
@@ -166,10 +157,28 @@
         /// </summary>
         public void SetButtonEnable()
         {
-            FirstPageButton.IsEnabled = CurrentPageIndex != 1;
-            PrevPageButton.IsEnabled = CurrentPageIndex != 1;
-            NextPageButton.IsEnabled = CurrentPageIndex != TotalPageCount;
-            LastPageButton.IsEnabled = CurrentPageIndex != TotalPageCount;
+            SetNavigationButtons(CurrentPageIndex != 1, CurrentPageIndex != TotalPageCount);
+        }
+
+        /// <summary>
+        /// First and previous move backward, next and last move forward, so each pair shares one flag.
+        /// </summary>
+        private void SetNavigationButtons(bool backwardEnabled, bool forwardEnabled)
+        {
+            FirstPageButton.IsEnabled = backwardEnabled;
+            PrevPageButton.IsEnabled = backwardEnabled;
+            NextPageButton.IsEnabled = forwardEnabled;
+            LastPageButton.IsEnabled = forwardEnabled;
+        }
+
+        /// <summary>
+        /// Invokes the caller's handler for a page request, then disables every button. Buttons stay
+        /// disabled until the caller calls SetButtonEnable, which stops repeated clicks while a page loads.
+        /// </summary>
+        private void RaisePageRequest(Action<object, RoutedEventArgs> handler, object o, RoutedEventArgs e)
+        {
+            handler?.Invoke(o, e);
+            SetButtonDisable();
         }
 
         /// <summary>
@@ -182,29 +191,37 @@
         {
             try
             {
-                if (CurrentPageTextBox.Text.Length < 1)
+                int page;
+                if (TryReadTypedPage(out page))
                 {
-                    CurrentPageIndex = _prePageIndex;
+                    CurrentPageIndex = page;
+                    RaisePageRequest(EnterKeyDown, o, e);
                     return;
                 }
-
-                var temp = int.Parse(CurrentPageTextBox.Text);
-                if (temp >= 1 && temp <= TotalPageCount)
-                {
-                    CurrentPageIndex = temp;
-                    EnterKeyDown?.Invoke(o, e);
-                    SetButtonDisable();
-                }
-                else
-                {
-                    CurrentPageIndex = _prePageIndex;
-                }
             }
             catch (Exception ex)
             {
                 Logger.CommonLogger.Error(ex);
-                CurrentPageIndex = _prePageIndex;
-            }
+            }
+
+            CurrentPageIndex = _prePageIndex;
+        }
+
+        /// <summary>
+        /// Returns false for empty text or a number outside 1..TotalPageCount. int.Parse still throws
+        /// for a digit string too large for int, and the caller logs it.
+        /// </summary>
+        private bool TryReadTypedPage(out int page)
+        {
+            page = 0;
+            var text = CurrentPageTextBox.Text;
+            if (text.Length < 1)
+            {
+                return false;
+            }
+
+            page = int.Parse(text);
+            return page >= 1 && page <= TotalPageCount;
         }
         #endregion
     }
